While an invite is still waiting for the local player's answer, the trade preview never says what is holding the trade up. Pressing accept too early only gives a generic warning that both slots must be filled, even when the empty slot is the player's own and waiting will not help. While the answer is pending, the message under the greeting should say whose monster is missing, or that both are ready. It should stay correct right after the player offers a monster. The refusal on accept should name the missing side too. Declining and the other states stay as they are.

The accept path already knows everything the player needs to hear, and then throws it away. It starts validMonster at 0, adds one if MyElement is filled, adds one if FriendsElement is filled, and refuses when the total is below 2. A total of 1 can mean that I have not chosen or that the other trainer has not chosen, and the refusal text is the same for both. It tells the player to wait for both slots to be filled.

That advice is wrong in one of the cases. If the other trainer has already offered a monster and my own slot is empty, waiting achieves nothing: I am the one who has to act. The player also learns this only after pressing accept. In the pending branch of UpdateUI the buttons appear and UIWhatToDoNext is hidden, while UIMessage holds the fixed "Scambiamo?" whatever the slots contain.

So I want one place that looks at the two slots and says what is missing, used both by the refusal and by the view. GetMissingMonsterMessage does that: it returns a sentence for my slot being empty, one for the other slot being empty, one for both, and null when neither is empty. Null then works as the permission to go on, so the counter has no further purpose. The condition for sending an accept is unchanged, because a count of 2 and a null message both mean exactly that both slots are filled.

For the visible hint, the obvious candidate is UIWhatToDoNext, whose name fits well. I am not using it, because the pending branch switches it off at the same moment it switches the buttons on, and the other states get a status line instead of the buttons. The two probably share the same area of the screen, and a text lying over the buttons could hide them or even swallow their clicks. UIMessage is assigned before the state is examined, so it is already on screen beside the buttons. Writing the hint on a second line beneath the greeting avoids that risk.

Blocking the accept button until both slots are filled would be another way, but it would leave the player with a dead button and no reason. Keeping the button active and making the answer precise is more useful, and the check on accept has to remain in any case.

Take an invite where the other trainer has offered a monster and I have not. Today UIMessage reads "Scambiamo?", and pressing accept gives a count of 1 and "Prima di accettare attendi che entrambi gli slot siano riempiti!". With the new lines UIMessage reads "Scambiamo?" followed by "Scegli il mostro da offrire.", and pressing accept shows "Non puoi ancora accettare." with that same sentence below it. Nothing is sent in either version, and the three-second pause stays.

Now reverse it: my slot is filled and the other is empty. The count is again 1 today, so the refusal is word for word the same as before. Afterwards the player reads "Attendi che l'altro allenatore scelga il suo mostro.", both in the view and on refusal. When both slots are filled, the view says the monsters are ready and the player can answer. I word that as answering and not as accepting, because declining is equally open.

The hint must not go stale. In UpdateUI it has to be computed after the slots are set, and the call in the pending branch comes after SetElementInSlot for MyElement; the other trainer's slot is set earlier in the same rebuild. SetMySlotCoroutine is the other spot, since it puts the monster straight into MyElement without a rebuild. Without a call there, the screen would keep asking for a monster the player has just offered. I guard that call with the state in the server's reply, so an invite that has meanwhile moved on does not get a pending hint.

Once the state is no longer Pending, the rebuild assigns the bare greeting and the pending branch is not entered, so the hint disappears by itself. The greeting is now needed in two places, so I give it a single constant to keep the two from drifting apart. The summary on SendResponseToInviteCoroutine explains the counter and has to be reworded. The callers that use this component pass an invite id to Set, and that is not touched. Two things still need checking: that the UIMessage box in the scene has room for a second line, and how the server presents an invite the other trainer has declined while mine is pending, because the hint looks only at the slots.

A test should pin the four combinations of filled and empty slots against the text in UIMessage, and check that accept is sent only when both are filled. It should also offer a monster with the other slot already filled and expect the hint to change at once to the ready text, without waiting for a rebuild. Last, it should decline with both slots empty and confirm that the answer still goes out, since the slot check sits inside the accepted branch.

@@ -279,6 +279,13 @@
             else
             {
                 MyElement.SetMonster(invitePayload.TradedMonster);
+
+                // The slot changed without a rebuild, so the hint is brought up to date here.
+                if (MyInvite.State == Recipient.InviteState.Pending)
+                {
+                    ShowPendingHint();
+                }
+
                 LoadingPanel.SetVisible(false);
                 yield break;
             }
@@ -290,9 +297,9 @@
 
 
     /// <summary>
-    /// Sends the local player's accept or decline. Accepting needs both slots filled: each filled
-    /// slot adds one to validMonster, so with only the local monster chosen the count is 1, below
-    /// 2, and nothing is sent. Declining skips that check.
+    /// Sends the local player's accept or decline. Accepting needs both slots filled: while one is
+    /// empty, the panel says whose monster is missing and nothing is sent. Declining skips that
+    /// check.
     /// </summary>
     private IEnumerator SendResponseToInviteCoroutine(bool accepted)
     {
@@ -319,21 +326,11 @@
 
         if (accepted)
         {
-            int validMonster = 0;
-
-            if (IsSlotFilled(MyElement))
-            {
-                validMonster++;
-            }
-
-            if (IsSlotFilled(FriendsElement))
-            {
-                validMonster++;
-            }
-
-            if (validMonster < 2)
-            {
-                SetMessage("Prima di accettare attendi che entrambi gli slot siano riempiti!");
+            String missing = GetMissingMonsterMessage();
+
+            if (missing != null)
+            {
+                SetMessage("Non puoi ancora accettare.\n" + missing);
                 yield return new WaitForSeconds(3);
                 LoadingPanel.SetVisible(false);
                 yield break;
@@ -492,6 +489,38 @@
         return slot.IsFilled();
     }
 
+    /// <summary>
+    /// Opening line of the invite; ShowPendingHint adds the next step below it.
+    /// </summary>
+    private const String Greeting = "Scambiamo?";
+
+    /// <summary>
+    /// Says whose monster is still missing from the trade; null means that both slots are filled.
+    /// </summary>
+    private String GetMissingMonsterMessage()
+    {
+        bool friendsFilled = IsSlotFilled(FriendsElement);
+
+        if (!IsSlotFilled(MyElement))
+        {
+            return friendsFilled
+                ? "Scegli il mostro da offrire."
+                : "Scegli il mostro da offrire e attendi quello dell'altro allenatore.";
+        }
+
+        return friendsFilled ? null : "Attendi che l'altro allenatore scelga il suo mostro.";
+    }
+
+    /// <summary>
+    /// Shows the greeting and what the pending trade is waiting for. Both slots must be up to date
+    /// before this is called.
+    /// </summary>
+    private void ShowPendingHint()
+    {
+        String hint = GetMissingMonsterMessage() ?? "I mostri sono pronti: puoi rispondere.";
+        UIMessage.text = Greeting + "\n" + hint;
+    }
+
     internal override void OnDisable()
     {
         base.OnDisable();
@@ -550,7 +579,7 @@
 
         if (MyInvite != null)
         {
-            UIMessage.text = "Scambiamo?";
+            UIMessage.text = Greeting;
 
             // For each recipient other than the local trainer, the first matching trainer in the
             // session is shown with that recipient's payload. With several other recipients, the
@@ -573,9 +602,11 @@
             SetElementInSlot(MyElement, MyInvite.GetPayload<InviteToTradeMonster>());
 
             // Pending keeps the answer buttons and the local slot's button usable; any other state
-            // disables both and shows a status line instead.
+            // disables both and shows a status line instead. Only Pending adds a hint to the
+            // greeting, and it reads the slots set above.
             if (MyInvite.State == Recipient.InviteState.Pending)
             {
+                ShowPendingHint();
                 Buttons.gameObject.SetActive(true);
                 UIWhatToDoNext.gameObject.SetActive(false);
 
